Each hero has exactly one hit sound and one idle variation, so every hit and every idle flourish sounds identical, which quickly gets repetitive. Sound designers should be able to give a hero several alternative hit sounds and several alternative idle variations. One is picked at random each time, and the same one is not played twice in a row. Heroes set up with a single hit and a single idle variation, as the world scene builds them in code, must behave exactly as they do now. Stopping, pausing and resuming must cover the alternatives too.

Today a HeroSoundSet holds one Sound for each of Hit, Idle and IdleVar. PlayHit calls _current.Hit.Play(false) and PlayIdleVar calls _current.IdleVar.Play(false). Whatever game code triggers hits and idle variations, the same clip comes back every time. For hits in particular this is the most noticeable repetition in the hero's audio, and nothing in the set gives the designer a way to vary it.

I want each set to accept optional extra sounds for the hit and for the idle variation. The existing fields keep their meaning. Hit stays the first hit sound and IdleVar the first idle variation. A new array next to each holds the alternatives. This keeps the type compatible. The world scene builds HeroSoundSet objects with an object initializer and fills only the existing fields, and SoundsController only holds a HeroSound reference. Renaming or retyping Hit or IdleVar into an array would break the world scene's construction, and it would also lose serialized inspector data. So the alternatives are additive: HitVariants and IdleVarVariants, both Sound arrays.

Idle stays single. Its comment says an idle sound that is still playing carries on instead of restarting on every idle animation. That is a looping or continuous sound where random switching makes no sense. Swapping it would also fight the Play(true) "keep going" behaviour.

The picking logic is shared by hit and idle variation, so it belongs in one private helper. It takes the main sound, the variants array and a remembered index. Index 0 stands for the main sound and index i stands for variants[i - 1]. The count is one plus the array's length, and a null array counts as empty. That matters because sets built in code never assign the new fields, so those arrays are null there. With a count of one, the index is always 0 and the main sound plays exactly as today.

To avoid an immediate repeat, I keep one int per kind, _lastHit and _lastIdleVar, starting at -1. When nothing has been played yet (last < 0), the index is drawn from UnityEngine.Random.Range(0, count), which with ints is exclusive at the top and so yields 0 to count - 1. Otherwise I draw from Range(0, count - 1) and bump the result by one when it is at or above last. That skips last with no retry loop and keeps the other choices equally likely. The file has both using System and using UnityEngine, so a bare Random would be ambiguous, and I qualify it as UnityEngine.Random.

A worked example: a hero with Hit plus two HitVariants has count 3. The first PlayHit has last -1 and draws from 0 to 2. Say it gets 1, so HitVariants[0] plays and last becomes 1. The next PlayHit draws 0 or 1 from Range(0, 2). A 0 stays 0 and plays Hit. A 1 is at or above last, becomes 2, and plays HitVariants[1]. Index 1 cannot come up twice running. For the same call today, Hit plays every time. For a hero built in code with only Hit, the new code computes count 1 and index 0, and calls Hit.Play(false). That is the same call as now, so the output is unchanged.

There is a behavioural detail to keep. With one sound, Play(false) probably restarts the clip, so a new hit cuts off the previous one. With several sounds, the previous variant would keep ringing under the new one, and rapid hits would pile up. The helper therefore stops the previously played sound before playing the new one whenever the index changes. When the index stays the same, which happens only when there is a single sound, it does not stop anything, and Play(false) behaves as it does today.

SwitchToHero already clears _current after stopping. It must also reset both remembered indices to -1. Otherwise an index from the previous hero could point past the new hero's shorter variant list. The helper would then try to stop a sound that does not exist, or wrongly exclude a valid choice. Stop itself leaves the indices alone. After a stop, avoiding the last played sound is still the right rule, and the index is still valid for the same set.

Stop and OnPauseGame each handle the three named sounds explicitly. Both need to reach the variants as well. A paused game must not let an alternative hit keep sounding, and Stop on a hero switch must silence everything the old hero could have started. I add two small helpers. StopVariants loops over an array and calls Stop. PauseVariants loops and goes through the existing PauseSound, so pausing and resuming use exactly the same Stop(true) and soundSource.UnPause() pair as the main sounds. Both helpers return at once for a null array.

I considered replacing Hit and IdleVar with arrays and migrating callers, and also a single generic list of named sounds. Both are larger and break the object-initializer construction in the world scene. They would also change serialized data that existing scenes rest on. The additive arrays leave every existing setup valid. I also considered a shuffled queue for fairer rotation. For two or three variants, "never the same twice in a row" is what matters audibly, and the skip-last draw gives that with one int of state.

The class summary describes the sets as a hit, an idle sound and an idle variation. That becomes incomplete, so I extend it to mention the optional alternatives, and note that they too must be children so LifeCycleContainer.Init initialises them. Variant entries are assumed non-null, the same as Hit, Idle and IdleVar are today. A null slot left in the inspector would fail just as a missing Hit would. I do not add checks for that, to keep the handling consistent with the named fields.

A test should pin several things down. A set with null variant arrays plays only its main sound, and Stop and pause touch only the three named sounds. With one variant, hits alternate strictly between Hit and the variant. With three or more, no two consecutive picks are equal over many calls, every entry is eventually chosen, and the previous variant is stopped before the next plays. Switching to a hero with fewer variants after playing a high index does not index out of range. Pause followed by resume reaches every variant of the current set.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The current hero's sounds: a hit, an idle sound and an idle variation, one set per hero picked
-/// by the hero's name. The sets' Sound objects are children initialised by LifeCycleContainer.Init;
+/// by the hero's name. The hit and the idle variation may have alternatives, one of which is picked
+/// at random each time. The sets' Sound objects, alternatives included, are children initialised by LifeCycleContainer.Init;
 /// HeroSound itself sits under the SoundsController, which initialises it the same way. With no
 /// set for the hero every call does nothing.
 /// </summary>
@@ -21,6 +22,14 @@
 		public Sound Hit;
 		public Sound Idle;
 		public Sound IdleVar;
+		/// <summary>
+		/// Alternatives to Hit, picked at random with it; may be left empty.
+		/// </summary>
+		public Sound[] HitVariants;
+		/// <summary>
+		/// Alternatives to IdleVar, picked at random with it; may be left empty.
+		/// </summary>
+		public Sound[] IdleVarVariants;
 	}
 
 	#region variables
@@ -29,6 +38,8 @@
 	public HeroSoundSet[] Heroes;
 
 	private HeroSoundSet _current;
+	private int _lastHit = -1;
+	private int _lastIdleVar = -1;
 	#endregion
 	#region public methods
 	/// <summary>
@@ -39,6 +50,8 @@
 	{
 		Stop();
 		_current = null;
+		_lastHit = -1;
+		_lastIdleVar = -1;
 
 		string name = heroName.EndsWith(CloneSuffix) ? heroName.Substring(0, heroName.Length - CloneSuffix.Length).Trim() : heroName;
 		for (int i = 0; i < Heroes.Length; i++)
@@ -55,7 +68,7 @@
 	public void PlayHit()
 	{
 		if (_current != null)
-			_current.Hit.Play(false);
+			PlayVariant(_current.Hit, _current.HitVariants, ref _lastHit);
 	}
 
 	/// <summary>
@@ -70,7 +83,7 @@
 	public void PlayIdleVar()
 	{
 		if (_current != null)
-			_current.IdleVar.Play(false);
+			PlayVariant(_current.IdleVar, _current.IdleVarVariants, ref _lastIdleVar);
 	}
 
 	public void Stop()
@@ -81,6 +94,8 @@
 		_current.Hit.Stop();
 		_current.Idle.Stop();
 		_current.IdleVar.Stop();
+		StopVariants(_current.HitVariants);
+		StopVariants(_current.IdleVarVariants);
 	}
 
 	/// <summary>
@@ -94,6 +109,8 @@
 		PauseSound(_current.Hit, isPause);
 		PauseSound(_current.Idle, isPause);
 		PauseSound(_current.IdleVar, isPause);
+		PauseVariants(_current.HitVariants, isPause);
+		PauseVariants(_current.IdleVarVariants, isPause);
 	}
 	#endregion
 	#region private methods
@@ -104,6 +121,55 @@
 		else
 			sound.soundSource.UnPause();
 	}
+
+	/// <summary>
+	/// Plays the main sound or one of its variants at random, never the one played last time unless
+	/// it is the only one. The sound played last is stopped first so that variants do not overlap.
+	/// </summary>
+	private void PlayVariant(Sound main, Sound[] variants, ref int last)
+	{
+		int count = 1 + (variants != null ? variants.Length : 0);
+		int index = 0;
+		if (count > 1)
+		{
+			if (last < 0)
+				index = UnityEngine.Random.Range(0, count);
+			else
+			{
+				index = UnityEngine.Random.Range(0, count - 1);
+				if (index >= last)
+					index++;
+			}
+		}
+
+		if (last >= 0 && last != index)
+			GetVariant(main, variants, last).Stop();
+		last = index;
+		GetVariant(main, variants, index).Play(false);
+	}
+
+	private Sound GetVariant(Sound main, Sound[] variants, int index)
+	{
+		return index == 0 ? main : variants[index - 1];
+	}
+
+	private void StopVariants(Sound[] variants)
+	{
+		if (variants == null)
+			return;
+
+		for (int i = 0; i < variants.Length; i++)
+			variants[i].Stop();
+	}
+
+	private void PauseVariants(Sound[] variants, bool isPause)
+	{
+		if (variants == null)
+			return;
+
+		for (int i = 0; i < variants.Length; i++)
+			PauseSound(variants[i], isPause);
+	}
 	#endregion
 	#region propeties
 	public bool IsHeroWithoutMusic
